The input field's border doesn't reliably show whether the field is in error. When a required field is empty or a validator such as the RUT, email or phone check has rejected the value, the border turns red. It then goes back to the selected or normal color as soon as the field gains or loses focus, even though the message still says the value is wrong. The border should follow the field's real state:

- Error takes precedence.
- Otherwise it shows selected while focused and normal when not.
- Fields without a message label should still mark errors on the border.
- A required field that is enabled with text already in it should start normal.
- Clearing the field should discard stale messages.

Today the border color is written directly from several places, and each writer knows only about its own event. The select handler always paints the selected color and the deselect handler always paints the normal color. UpdateOutText paints normal or error depending on whether the message is empty. CheckEmpty paints error or normal for required fields, and OnEnable paints error for every required field. Nothing remembers why the border is red. The last writer simply wins, whatever the field's actual condition.

The clearest failure is the deselect handler. A user types an invalid value, CheckEmail or CheckRut calls UpdateOutText with "Email inválido" or "Rut inválido", and the border goes red. When the user tabs away, OnInputFieldDeselected paints borderColorNormalSetting, so the label still says the value is invalid but the border looks fine. Selecting the field does the same in reverse: a red required field turns to the selected color the moment it is focused.

Take an empty required field with a label as an example.

- Today it starts red from OnEnable.
- Clicking into it turns it the selected color.
- Typing "A" runs CheckEmpty, which clears the message and paints normal, even though the field is still focused.
- Deleting the "A" brings back "Dato obligatorio" and red.
- Tabbing away paints normal again, while "Dato obligatorio" is still shown.

Under the new lines the field starts red. It stays red when focused, because the error is recorded. It becomes the selected color after "A" because the error is gone and the field has focus. It is red again after the deletion, and it stays red after tabbing away. For an optional email field, "abc@defg" has eight characters, so it reaches EmailValidator. If rejected, it shows "Email inválido" and red, and with the recorded state it now keeps that red after deselect instead of dropping to normal.

The fix is to keep two pieces of state, whether the field is in error and whether it has focus, and derive the color from them in one place. I add two private flags, tieneError and estaSeleccionado. MarcarError sets the first one, and a single RefrescarBorde chooses error if tieneError, otherwise selected if estaSeleccionado, otherwise normal. The select and deselect handlers only flip the focus flag and refresh. UpdateOutText, DatoObligatorio and CheckEmpty only set the error flag. This way no writer can undo another's meaning.

An alternative the code hints at is to read the error back from OutText.text, treating a non-empty label as an error. I reject that because several fields have no OutText at all, and the label text is a presentation detail, not state. The other obvious alternative is to patch only the deselect handler to check the label. That leaves the select handler, the typing case and label-less fields still wrong, so a proper state is the smaller overall change.

Precedence matters. I put error above focus so that a field the user is correcting stays red until the value is actually acceptable. This changes one visible detail: focusing a field in error no longer shows the selected color. I think that is the right trade, because the selected color says nothing the caret doesn't already say, while the red says the value is wrong.

Fields without a message label are the second gap. Today UpdateOutText returns immediately when OutText is null, so the border never changes. CheckEmpty also returns when OutText is null, and its comment says the border stays untouched, while DatoObligatorio returns before doing anything. A required phone field without a label can therefore be empty or invalid with a normal border. After the change, UpdateOutText writes the label only when there is one but always records the error. DatoObligatorio always marks the error. CheckEmpty still skips optional fields entirely, but for required ones it marks the error from emptiness before deciding whether a label exists. ForceMeshUpdate is called only when OutText is not null, as before.

CheckNumber keeps its return values exactly. When the input is shorter than 8 characters it still returns false without touching anything, as its comment says. The callers that use it in a condition for telefono_principal_field and telefono_secundario_field get the same booleans. The only difference is that the border now reacts even on label-less fields.

CheckField changes slightly. Its required-and-empty branch calls DatoObligatorio, which now also marks the border, so its comment saying the border is left alone becomes false and needs mending. Its other branch used to blank the label, but only if OutText existed, and it left the border alone. That now becomes UpdateOutText(""), which clears both message and error. A field that CheckField considers fine should not keep a red border from an earlier message.

The initial state also needs thought. OnEnable paints red for every required field, even one that is enabled with text already set. Under the new state model that would leave tieneError true on a filled field until some check ran, so a simple click in and out would keep it red. I set tieneError to !PermitoCampoVacio combined with an empty Contenido.text. This gives the same red start for empty required fields and a normal start for filled ones. I also reset estaSeleccionado there.

OnDisable also needs a reset. Disabling a focused field may not raise onDeselect, and without the reset the flag would still say focused after the field is re-enabled. OnEnable resets it too, but clearing it in OnDisable keeps the state honest while the object is inactive. The four listener lines stay as they are, so the add and remove lists still match.

LimpiarInput is used to empty comment and category fields. Today it only assigns "". If the earlier value had produced "Rut inválido" on an optional field, that message and the red border survive the clearing. Now it first calls UpdateOutText(""), then assigns the empty text, then calls CheckEmpty. The order is deliberate. Assigning the text raises onValueChanged, which runs CheckEmpty and possibly inspector-wired validators that may set a message. Clearing first means those run on top of a clean state. The explicit CheckEmpty covers the case where the text was already empty and no change event fires, so a required field still gets "Dato obligatorio" and red. When the event does fire, CheckEmpty runs twice with the same result, which is harmless.

Smaller points remain. FormatearNumeroConMiles leaves "" untouched because TryParse fails on an empty digit string, so clearing a thousands field doesn't reformat. The message texts stay exactly as they are, including "Dato Obligatorio" in DatoObligatorio and "Dato obligatorio" in CheckEmpty. The header comment describing selection and UpdateOutText no longer matches, so I rewrite that sentence to describe the recorded state.

Tests should pin down the following:

- After UpdateOutText("Rut inválido") followed by a deselect, the border has the error color, and after a select it still has the error color.
- After UpdateOutText("") on a focused field, the border has the selected color.
- A required field with a null OutText turns red when emptied and normal when filled.
- A required field enabled with preset text starts normal.
- LimpiarInput on an optional field showing a message leaves an empty label and a normal border, while on a required field it leaves "Dato obligatorio" and red.
- CheckNumber returns the same booleans as before for inputs of 7, 8 and 12 characters.

@@ -2,9 +2,10 @@
  * Wraps a TextMeshPro input field with required-field checks, format validators and a colored
  * border. OnEnable applies the character limit and subscribes handlers to the field's select,
  * deselect, value-change and end-edit events, and OnDisable removes the same four, so the two
- * lists must stay matched. Selection swaps the border between selected and normal colors, while
- * UpdateOutText pairs a message with the border: an empty message restores normal, any other shows
- * error. Every value change may first regroup digits with thousands separators and then reruns the
+ * lists must stay matched. The border follows a recorded state: error while a validation message
+ * or a required-field error stands, otherwise selected while focused and normal when not.
+ * UpdateOutText pairs a message with that state: an empty message clears the error, any other sets
+ * it. Every value change may first regroup digits with thousands separators and then reruns the
  * required-field check.
  */
 using System.Linq;
@@ -54,6 +55,10 @@
     [SerializeField]
     private ColorSetting borderColorErrorSetting;
 
+    // State that decides the border color: the error takes precedence over the focus.
+    private bool tieneError = false;
+    private bool estaSeleccionado = false;
+
     private void OnEnable()
     {
         // Applied only on enable, so a later change to maxCharacters waits for the next enable.
@@ -64,37 +69,24 @@
         Contenido.onEndEdit.AddListener(ConvertirAMayusculas); // Añade el listener
 
 
-        // Required fields start with the error border before anything is typed.
-        if (!PermitoCampoVacio)
-        {
-            InputFieldBorder.color = borderColorErrorSetting.color;
-        }
-        else
-        {
-            InputFieldBorder.color = borderColorNormalSetting.color;
-
-        }
+        // Required fields that are still empty start with the error border before anything is
+        // typed; a field enabled with text already in it starts normal.
+        estaSeleccionado = false;
+        tieneError = !PermitoCampoVacio && string.IsNullOrEmpty(Contenido.text);
+        RefrescarBorde();
 
     }
     public void CheckField()
     {
-        // Only the empty required case writes a message; the border is left as it is.
+        // The empty required case writes the message and marks the border; any other case clears
+        // the message and the error, even on fields without a message label.
         if (!PermitoCampoVacio && Contenido.text == "")
         {
             DatoObligatorio();
         }
         else
         {
-
-            if (OutText == null)
-            {
-                return;
-            }
-            else
-            {
-                OutText.text = "";
-            }
-
+            UpdateOutText("");
         }
     }
     private void ConvertirAMayusculas(string texto)
@@ -110,16 +102,21 @@
         Contenido.onDeselect.RemoveListener(OnInputFieldDeselected);
         Contenido.onValueChanged.RemoveListener(OnInputFieldValueChanged);
         Contenido.onEndEdit.RemoveListener(ConvertirAMayusculas);
+        // A field disabled while focused may get no deselect event, so the focus is dropped here.
+        estaSeleccionado = false;
     }
 
     private void OnInputFieldSelected(string text)
     {
-        InputFieldBorder.color = borderColorSelectedSetting.color;
+        estaSeleccionado = true;
+        RefrescarBorde();
     }
 
     private void OnInputFieldDeselected(string text)
     {
-        InputFieldBorder.color = borderColorNormalSetting.color;
+        // An error found while editing stays visible after the field loses focus.
+        estaSeleccionado = false;
+        RefrescarBorde();
     }
 
     private void OnInputFieldValueChanged(string text)
@@ -135,21 +132,15 @@
 
     public void UpdateOutText(string mensaje)
     {
-        if (OutText == null)
-        {
-            return;
-        }
-
-        OutText.text = mensaje;
-        if (string.IsNullOrEmpty(mensaje))
-        {
-            InputFieldBorder.color = borderColorNormalSetting.color;
-        }
-        else
-        {
-            InputFieldBorder.color = borderColorErrorSetting.color;
-        }
-
+        // A field without a message label still records the error and shows it on the border.
+        if (OutText != null)
+        {
+            OutText.text = mensaje;
+        }
+
+        // An empty message clears the error; any other sets it. The border then shows error,
+        // selected or normal from the recorded state.
+        MarcarError(!string.IsNullOrEmpty(mensaje));
     }
 
     public void CheckRut(string _rut)
@@ -262,8 +253,11 @@
 
     public void DatoObligatorio()
     {
-        if (OutText == null) return;
-        OutText.text = "Dato Obligatorio";
+        if (OutText != null)
+        {
+            OutText.text = "Dato Obligatorio";
+        }
+        MarcarError(true);
     }
 
 
@@ -278,30 +272,52 @@
     public void CheckEmpty()
     {
 
-        // Optional fields, and fields without a message label, leave both the border and the text
-        // untouched.
-        if (PermitoCampoVacio || OutText == null) return;
-
-
-        if (Contenido.text == "")
-        {
-
-            OutText.text = "Dato obligatorio";
-            InputFieldBorder.color = borderColorErrorSetting.color;
-        }
-        else
-        {
-            OutText.text = "";
-            InputFieldBorder.color = borderColorNormalSetting.color;
-        }
-
+        // Optional fields leave both the border and the text untouched. Required fields without a
+        // message label still mark the border.
+        if (PermitoCampoVacio) return;
+
+        bool vacio = Contenido.text == "";
+        MarcarError(vacio);
+
+        if (OutText == null) return;
+
+        OutText.text = vacio ? "Dato obligatorio" : "";
 
         // Regenerates the label mesh at once, so the new message shows in this frame.
         OutText.ForceMeshUpdate();
     }
+
+    private void MarcarError(bool error)
+    {
+        tieneError = error;
+        RefrescarBorde();
+    }
+
+    private void RefrescarBorde()
+    {
+        // The error takes precedence over the focus, so a field in error stays red while it is
+        // selected and after it loses focus.
+        if (tieneError)
+        {
+            InputFieldBorder.color = borderColorErrorSetting.color;
+        }
+        else if (estaSeleccionado)
+        {
+            InputFieldBorder.color = borderColorSelectedSetting.color;
+        }
+        else
+        {
+            InputFieldBorder.color = borderColorNormalSetting.color;
+        }
+    }
+
     public void LimpiarInput()
     {
+        // Clearing discards earlier validation messages. Setting the text raises onValueChanged
+        // only when it changes, so the required check runs again explicitly.
+        UpdateOutText("");
         Contenido.text = "";
+        CheckEmpty();
     }
 
     public string GetInput()
